The battle popup's deck picker can only open when the deck list marks one deck as current. If none is marked, setup fails and the player cannot choose a deck at all. It should open on the first deck instead, leaving lists with a marked deck unaffected.

When the deck list arrives, the popup looks for the first entry whose `_isCurDeck` is true and uses that position directly to index `deckCvDataList`. `FindIndex` returns -1 when nothing matches, so a list with no flagged deck throws an `ArgumentOutOfRangeException` before `_currentDeckCvData` is assigned. The comment there admits that the reply needs a flagged entry, yet a list of perfectly usable decks is enough to let the player pick one.

I want a defined starting deck for that case, and the first one in the list is the natural choice: it needs no new setting, and it is a page the picker can certainly show. Leaving `_currentDeckCvData` unset and opening the picker anyway would be worse, because the popup would then show a deck without having recorded one. Resolving the position once, before it is used, keeps the recorded deck and the starting page in agreement. I put the rule in a small helper, `FindStartDeckIdx`, so the reply callback only has to ask where to start.

With three decks of which the second is flagged, the position is 1 both today and afterwards. With the same three decks and no flag, the present lookup gives -1 and the indexing throws; the new one gives 0, so the first deck is recorded and becomes the starting page. If several decks are flagged, the first flagged one still wins. An empty list still fails at the indexing, since position 0 does not exist there either; what a player without any deck should see is a separate question, and I leave it alone.

The PvP job tests press confirm on this popup through `HandleClickConfirmBtEvent`; they probably run with a flagged deck, in which case nothing changes for them. A new test should feed a list without a flag and check that the first deck is the one recorded, then flag a later deck and check that it is still preferred.

@@ -112,6 +112,17 @@
 
 	#region Update by Bridge
 
+	/// <summary>
+	/// Position of the deck the picker opens on: the first deck flagged as current, or the first
+	/// deck in the list when none is flagged. The list must hold at least one deck.
+	/// </summary>
+	private int FindStartDeckIdx(List<DeckCvData> deckCvDataList)
+	{
+		var curDeckIdx = deckCvDataList.FindIndex(data => (data._isCurDeck == true));
+
+		return (curDeckIdx >= 0) ? curDeckIdx : 0;
+	}
+
 	private void UpdateSelectDeckUi()
     {
    		// The deck list arrives in a callback, so the picker and _currentDeckCvData are set only
@@ -124,9 +135,9 @@
 			List<DeckCvData> deckCvDataList = new List<DeckCvData>();
             deckCvDataList.AddRange(resEventArgs._deckCvDataList);
 
-            // Takes the first deck flagged as current; the reply needs one such entry, because its
-            // position both picks _currentDeckCvData and becomes the picker's starting page.
-            var selectedDeckIdx = deckCvDataList.FindIndex(data => (data._isCurDeck == true)); 
+            // This position both picks _currentDeckCvData and becomes the picker's starting page, so
+            // the recorded deck and the shown deck agree even when no deck is flagged as current.
+            var selectedDeckIdx = FindStartDeckIdx(deckCvDataList);
             _currentDeckCvData = deckCvDataList[selectedDeckIdx];
 
            	// Ui
